Every operation in CEDetalle adds its parameters to the one command that the object holds, and none of them first removes what an earlier operation put there. A second insert, or an update after a query, on the same object can therefore send repeated or unrelated parameters. The eleven detail fields are also written out three separate times, so the lists can drift apart. Each operation should send only its own parameters, however many ran before it on that object, and the full field list should be kept in one place. A first call must send exactly what it sends today.

CEDetalle carries the fields of a CE detail as nullable properties and turns them into SqlParameter objects each time one of its four operations runs. The header comment states the important fact: all four methods share the same Conexion instance and its command for the lifetime of the object. Each method calls objConexion.ObjComando.Parameters.Add for its fields, sets SpName and then runs the call. None of the four parameter sections empties the collection before adding to it.

That is harmless for an object that is created, used once and dropped. It is a weakness for an object that is used twice, because SqlParameterCollection.Add appends and does not replace an entry that has the same name. Unless Conexion itself clears the command after each execution, which still has to be checked, the second operation runs with its own parameters plus those of the first. A class whose correctness depends on that should not leave the matter open, because it is CEDetalle that fills the list.

Take an object with IdCE = 12, Concepto = " pago luz " and Valor = 50000, on which IngresarCEDetalle runs. The present lines add eleven parameters, with Concepto sent as "PAGO LUZ". Then Valor is set to 30000 and IngresarCEDetalle runs again. If nothing has cleared the command in between, it now holds twenty-two parameters, among them one Valor of 50000 and another of 30000. SQL Server refuses a procedure call that supplies the same parameter twice, so the second detail is not stored.

With the new lines the first call produces the same eleven parameters, in the same order and with the same values. The second call empties the list first and then adds eleven fresh ones, so the only Valor on the command is 30000 and Concepto is again "PAGO LUZ". If Conexion already clears the command, emptying an empty list costs nothing and the result is identical.

Mixing operations shows the other half of the problem. After ConsultarCEDetalle, a call to ModificarCEDetalleFacturaCompraContado adds Valor, Concepto, IdFactura and IdUsuarioModifico to the eleven already present, which makes fifteen. Four names appear twice, and the other seven, such as FechaInserto, are fields that this operation never meant to send. With the list emptied first, the command holds exactly the four. The comment above those lines already says that only these four are sent, and from now on that holds whatever ran earlier.

I empty the list at the start of each operation and not at the end. Clearing at the end would need a finally block in every method to cover a call that throws, and one forgotten block would bring the fault back. Clearing at the start also covers a retry after a failed insert, since the leftovers of the failed attempt disappear before the new values go in. It also leaves the command untouched after execution, so IdGenerado and the other results are read from the connection just as they are now.

Creating a new Conexion inside each method would isolate the calls as well, but it is a larger change than the problem needs. The connection helper would no longer live as long as the CEDetalle object, and anything it keeps between calls would be lost. What that helper holds is its own concern. The parameters are what this class puts there, so I limit the fix to them.

Adding a Clear call to each of the four methods would be the smallest fix, but it would leave the second weakness in place. The query, the insert and the delete each spell out the same eleven fields, and the only difference between them is the text sent as Concepto. A field added to two of the lists and missed in the third would still compile, and would show up only when the affected procedure runs. Since I am touching all three lists anyway, this is the right moment to build them in one place.

So I split the work into two private methods. ReemplazarParametros empties the shared command and adds the parameters it is given. CrearParametrosDetalle returns the eleven detail parameters and takes the concept text as an argument. Keeping them apart matters for ModificarCEDetalleFacturaCompraContado, which needs the clean start but must not send the full list. It passes its four parameters straight to ReemplazarParametros, still in the order Valor, Concepto, IdFactura, IdUsuarioModifico.

The concept text is an argument because the insert normalises it and the other operations do not. IngresarCEDetalle keeps its expression, which trims and upper-cases a value and passes null through, and hands over the result. ConsultarCEDetalle and EliminarCEDetalle hand over Concepto as it stands. Moving the normalisation into the shared method would change what the query filters on and what the delete matches. Writing the normalised text back to the Concepto property would alter a value that the caller can read afterwards, so I do neither.

Unset fields need the same care. Today a null property goes into SqlParameter as a plain null and not as DBNull.Value, and the procedures probably rely on default values for the parameters that are then not supplied. I keep passing the nullable properties directly and do not convert them. The parameter names stay as they are too, without a leading @, because they have to match what the procedures receive today.

Emptying the parameters does not reset the properties, and I do not want it to. The CE entry form sets Concepto only when its text box has content, so if one object is reused for several details, a concept from the previous detail would still be there and would be sent again. That is how the properties behave now, and resetting them would surprise a caller that fills IdCE once and inserts several times. The difference is that the values sent are now always the current property values, once each.

Nothing changes for callers at compile time. The four public methods keep their names and signatures, and both new methods are private. CE creates a CEDetalle, sets IdFactura, Concepto, Valor and IdUsuarioModifico and calls the update once, so it sends the same four values as before. I also extend the header comment so that it says each method empties the parameter list, because that is the rule any fifth operation would have to follow. One point to confirm is whether Conexion adds a parameter of its own while it executes, for instance to return the generated id. If it adds it on every call, clearing beforehand is exactly what it needs. If it added one only when constructed, clearing would remove it, though that seems unlikely.

A test should pin down the contents of the command for sequences of calls and not only for a single one. Two inserts on one object should leave eleven detail parameters with the second set of values, and a query followed by the update should leave only the four names of the update. A single insert with " pago luz " should send "PAGO LUZ", one with a null Concepto should send null without throwing, and a query with " pago luz " should send the text unchanged. Because objConexion is created inside the class, the practical form is probably an integration test against a database that has the procedures, where the two inserts are checked by reading back both rows.

@@ -3,7 +3,8 @@
  * and record values. Each operation copies those properties into parameters on the command held by
  * objConexion, then sets the procedure name, then runs the matching Conexion call. Where the call
  * has a result, that result is copied back into DT, IdGenerado or FilasAfectadas. All four methods
- * share the same Conexion instance and its command for the lifetime of this object.
+ * share the same Conexion instance and its command for the lifetime of this object, so each one
+ * empties the parameter list of that command before adding its own parameters.
  */
 using Datos;
 using System;
@@ -77,6 +78,46 @@
         #region Métodos
 
         /// <summary>
+        /// Leaves the shared command holding only the given parameters, in the given order. Every
+        /// operation must fill the command through this method, so that nothing added by an
+        /// earlier operation on this instance is sent again.
+        /// </summary>
+        private void ReemplazarParametros(params SqlParameter[] parametros)
+        {
+            // Cleared here and not after the call, so that the leftovers of an operation that
+            // threw are dropped as well.
+            objConexion.ObjComando.Parameters.Clear();
+
+            foreach (SqlParameter parametro in parametros)
+            {
+                objConexion.ObjComando.Parameters.Add(parametro);
+            }
+        }
+
+        /// <summary>
+        /// Builds the eleven parameters shared by the query, the insert and the delete from the
+        /// current property values. The concept text is an argument because the insert sends it
+        /// normalised while the other two send it as given.
+        /// </summary>
+        private SqlParameter[] CrearParametrosDetalle(String concepto)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("Id", Id),
+                new SqlParameter("IdCE", IdCE),
+                new SqlParameter("IdCuenta", IdCuenta),
+                new SqlParameter("IdConceptoContable", IdConceptoContable),
+                new SqlParameter("Concepto", concepto),
+                new SqlParameter("Valor", Valor),
+                new SqlParameter("IdFactura", IdFactura),
+                new SqlParameter("IdUsuarioInserto", IdUsuarioInserto),
+                new SqlParameter("FechaInserto", FechaInserto),
+                new SqlParameter("IdUsuarioModifico", IdUsuarioModifico),
+                new SqlParameter("FechaModifico", FechaModifico)
+            };
+        }
+
+        /// <summary>
         /// Método que consulta de la base de datos. los campos dependen de los filtros utilizados en la clase
         /// </summary>
         public void ConsultarCEDetalle()
@@ -88,17 +129,7 @@
 
             // All eleven properties go out as named parameters, whether or not they are set, so
             // the procedure receives every filter and decides which to apply.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCE", IdCE));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCuenta", IdCuenta));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdConceptoContable", IdConceptoContable));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Concepto", Concepto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Valor", Valor));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFactura", IdFactura));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            ReemplazarParametros(CrearParametrosDetalle(Concepto));
 
             // Parameters are added before the name is set and the call runs, so the command is
             // complete when ConsultarComandoSP executes it.
@@ -116,19 +147,9 @@
       
             String Comando = "IngresarCEDetalle";
 
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCE", IdCE));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCuenta", IdCuenta));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdConceptoContable", IdConceptoContable));
             // Concept text is trimmed and upper-cased only on insert, so " pago luz " is stored as
             // "PAGO LUZ"; a null concept is passed as null instead of throwing on Trim.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Concepto", Concepto == null ? null : Concepto.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Valor", Valor));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFactura", IdFactura));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            ReemplazarParametros(CrearParametrosDetalle(Concepto == null ? null : Concepto.Trim().ToUpper()));
 
             objConexion.SpName = Comando;
 
@@ -143,17 +164,7 @@
             
             String Comando = "EliminarCEDetalle";
 
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCE", IdCE));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCuenta", IdCuenta));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdConceptoContable", IdConceptoContable));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Concepto", Concepto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Valor", Valor));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFactura", IdFactura));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            ReemplazarParametros(CrearParametrosDetalle(Concepto));
 
             objConexion.SpName = Comando;
 
@@ -171,11 +182,11 @@
             // Only the value, concept, invoice and modifying user are sent here, so the procedure
             // must work with these four parameters alone; unlike the insert, the concept text is
             // passed as given.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Valor", Valor));
-            
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Concepto", Concepto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFactura", IdFactura));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
+            ReemplazarParametros(
+                new SqlParameter("Valor", Valor),
+                new SqlParameter("Concepto", Concepto),
+                new SqlParameter("IdFactura", IdFactura),
+                new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
       
             objConexion.SpName = Comando;
 
